The list of locked documents goes wrong when the requested page lies past the end. This happens easily: release the only lock on the last page, and the grid asks for that page again although it no longer exists. The start row then falls behind the last locked document, and the request data still names the missing page. Such a request should give the last page that exists, or page 1 when nothing is locked, and the page handed back should be the one loaded. Only rows that exist should be requested. Valid pages must keep returning the same documents.

GetCheckedOutDocs takes the page number from the request, raises it to at least 1, and works out the first row from it. Only after that does it count the listing and store the result in Total. So the page has a lower bound but no upper one, and at the point where the start row is computed the method does not yet know how many rows there are. That order is the cause of the problem.

An overshooting page is an ordinary event here, because the same class also releases locks. Every release can make the listing shorter, and a grid that refreshes afterwards naturally asks for the page it was on. If that page held only the released documents, the number now points past the end. The only guard before the rows are fetched is that Total is greater than 0, which says nothing about whether this particular page exists.

Take 41 locked documents with 20 on a page, and a user on page 3. The start row is (3 - 1) * 20 + 1 = 41, which is the single row of that page. After that lock is released there are 40 rows, but page 3 still gives start row 41, one past the last row. The listing is probably going to return nothing for that, or to reject the range; either way the user does not see the 40 documents that are still locked. The request data also goes back with page 3, although 40 rows fill only two pages.

I want the total first, then a page that fits it, then the start row. For the same input the last page is (40 - 1) / 20 + 1 = 2, so the page becomes 2 and the start row 21, and the user sees rows 21 to 40. Because reqData is a ref parameter and its page is already written back today, the corrected number reaches the caller by the route that exists, and the grid can show the page it really received.

One alternative is to keep the requested page and return an empty array when the start row is too high. That avoids a bad range but leaves the user facing an empty grid while documents are still locked, and it leaves a page number that means nothing. Another is to correct the page in whatever code calls this method, but that code would need the total before asking for it, and only this method has the listing at hand. Fetching again with a lower page until rows turn up would cost extra work for something one division answers.

The row count deserves the same care as the start row. The comment above the loop says it runs to the last row of the page or of the listing, yet the code passes the full page size and leaves the second half of that promise to GetRows. Since the last page is now where overshooting requests land, I prefer to ask for exactly what remains. With 45 rows, 20 per page and page 3, the start row is 41 in both versions; the present code asks for 20 rows from there, and the new code asks for the smaller of 20 and 45 - 41 + 1, which is 5. The documents returned should be the same.

There is also a GetRows call just before the loop whose result nobody uses. It repeats the loop's own range, so keeping it would mean either leaving one request that still reaches past the end or maintaining the narrowed range twice. I drop it, and the loop's fetch becomes the only one.

A few inputs need a decision. With no locked documents at all, the page is set to 1; the fetch is skipped as before, and the array is empty. A page size of zero or less has no last page and would break the division, so there I keep just the lower bound, and both the start row and the requested count come out as they do now. Very large page numbers improve too: page 200000000 with 20 rows overflows int arithmetic today and yields a start row of -294967315 in an unchecked build, whereas limiting the page first keeps the product within the listing. I write the last page as (totalRows - 1) / rows + 1 and not with rows added to the total, so that a huge page size cannot overflow either.

The public signature stays as it is, so the connection class, which creates this handler with itself as the argument, needs no change. What a caller can notice is the page value after the call: it may now be lower than the one sent. That belongs in the documentation of the method, and the class summary should mention it as well. Any code that compares the returned page with the requested one still has to be checked, though I expect a grid simply to display it.

I put the page decision in a small static method that takes three numbers, because that lets it be tested without a repository session. Tests should pin the exact boundary: 40 rows at 20 per page turn page 3 into 2, while 41 rows leave page 3 alone. They should also cover page 0 becoming 1, an empty listing giving page 1, and a page size of 0 not throwing. A test against a real listing would then confirm that the start row and the row count follow from the corrected page.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Lists locked documents page by page for a jqGrid-style request and releases their locks.
+    /// A request for a page past the end of the listing gets the last page that exists.
     /// </summary>
     public class CheckoutDocHandler : ICheckoutDoc
     {
@@ -31,6 +32,15 @@
             m_repConn = repConn;
         }
 
+        /// <summary>
+        /// Gets one page of the locked documents. Releasing locks shortens the listing, so the
+        /// requested page may no longer exist; the last page that does is loaded instead.
+        /// </summary>
+        /// <param name="reqData">
+        /// Sorting and paging of the request. On return, page is the page that was loaded
+        /// and Total is the number of rows in the whole listing.
+        /// </param>
+        /// <returns>The documents of that page, empty when nothing is locked</returns>
         public CheckedOutDocument[] GetCheckedOutDocs(ref JqRequestData reqData)
         {
             List<CheckedOutDocument> webList = new List<CheckedOutDocument>();
@@ -38,12 +48,14 @@
 
             // Get the listing of locked entries
             EntryLockListing entryLockListing = EntryLockListing.GetListing(1000, param.SortColumn, param.SortDirection, this.m_repConn.Session);
+            //find out the total number of rows, it decides which pages exist
+            int totalRows = entryLockListing.Count();
+            reqData.Total = totalRows;
+            // The caller gets the page number back, so it must be the page that is loaded
+            reqData.page = GetExistingPage(reqData.page, reqData.rows, totalRows);
             //Calculate the start index, based on the pageIndex and pageSize
-            reqData.page = Math.Max(1, reqData.page);
             // Rows are 1-based, e.g. page 3 with 20 rows starts at row 41.
             int startIndex = ((reqData.page - 1) * reqData.rows) + 1;
-            //find out the total number of rows
-            reqData.Total = entryLockListing.Count();
 
             // Trustee names already looked up, by SID
             Dictionary<SecurityIdentifier, string> trusteeNames = new Dictionary<SecurityIdentifier, string>();
@@ -52,10 +64,10 @@
             //until the last row of the page or last row of the listing
             if (reqData.Total > 0)
             {
-                // This call's result is unused; the loop fetches the same rows again.
-                entryLockListing.GetRows(startIndex, reqData.rows);
+                // The last page can be a short one, so ask only for the rows that are left.
+                int rowCount = Math.Min(reqData.rows, totalRows - startIndex + 1);
                 SessionLocale local = m_repConn.Session.GetSessionLocale();
-                foreach (EntryLockListingRow row in entryLockListing.GetRows(startIndex, reqData.rows))
+                foreach (EntryLockListingRow row in entryLockListing.GetRows(startIndex, rowCount))
                 {
                     CheckedOutDocument webItem = new CheckedOutDocument();
 
@@ -98,6 +110,30 @@
                 }
             }
             return webList.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the page to load for a requested page number.
+        /// </summary>
+        /// <param name="page">The requested page, starting from 1</param>
+        /// <param name="rows">The number of rows on a page</param>
+        /// <param name="totalRows">The number of rows in the whole listing</param>
+        /// <returns>The requested page, or the nearest one that exists</returns>
+        internal static int GetExistingPage(int page, int rows, int totalRows)
+        {
+            page = Math.Max(1, page);
+
+            // Without a page size there is no last page to compare with.
+            if (rows <= 0)
+                return page;
+
+            // An empty listing still has its first page.
+            if (totalRows <= 0)
+                return 1;
+
+            // With 20 rows on a page, 40 rows end at page 2 and 41 rows end at page 3.
+            int lastPage = ((totalRows - 1) / rows) + 1;
+            return Math.Min(page, lastPage);
         }
 
         // undoes the checkout of the documents
